Let the battle screen mark a whole side as the target. Today there is only one target marker for the players and one for the enemies, so a skill that hits everyone on a side can point at a single unit at most, and the player cannot see who will be affected. We want a way to show a bobbing marker on every living unit of a chosen side at once, with dead units left unmarked. Going back to a single target, or hiding the markers, must clear the side-wide ones too. Existing single-target marking should keep working exactly as it does now.

The header comment states the limit plainly: one bobbing marker per side, index 0 for players and index 1 for enemies. ChangeTargetMark and ShowTargetMarkEnemy both work by re-parenting that one object to a unit and resetting its local position. A GameObject has only one parent, so however often these methods are called, a side never carries more than one marker. Marking everybody therefore needs more marker objects, not just another loop over the existing methods.

Take an enemy side where slots 0 and 2 are alive and slots 1 and 3 are dead. Under the present lines, ChangeTargetMark(1, 0) followed by ChangeTargetMark(1, 2) leaves the single marker under enemys[2], and nothing remains on enemys[0]. ChangeTargetMark(1, 1) returns at the alive check. With the new method, ShowTargetMarkSide(1) switches the single enemy marker off and activates markers under enemys[0] and enemys[2], while the markers kept for slots 1 and 3 stay inactive.

I could append the extra markers to targetMarks, but that list is public and its first two positions already mean players and enemies. BattleView holds a UnitControl in its unitCtrl field, and it probably relies on that meaning somewhere. A separate private sideMarks, with one list per side, leaves the public list exactly as it is. Each list holds four markers, one per slot, matching the slots 0 to 3 that the new method checks. A marker then always belongs to the same slot, so there is no need to work out which one is free.

I create these markers the first time a side is marked rather than in CreateTargetMark. A battle that never uses a side-wide skill then pays for no extra objects or endless tweens. All four for a side are made in the same call, including those for dead slots, so their tweens begin together and the markers bob in step. If they were made only for living units, a unit revived later would get a marker that started at another moment and looked out of rhythm beside the rest.

The bob itself should be identical for both kinds of marker, so I move the centring, the DOLocalMoveY call with its -0.5 distance and 0.25 second duration, and the initial deactivation into StartBob. CreateTargetMark calls it at the same point and in the same order, after the parenting and before the marker goes into targetMarks, so the single markers behave as before. A side marker is instantiated without a parent, centred and set bobbing, then parented and centred again when its unit is alive. That follows the order the current methods use when they move a marker.

The two kinds must not overlap on one side. ChangeTargetMark clears the side-wide markers for d, but only after its alive check. A dead target is documented as ignored, with the marker staying where it was, and it would be odd for an ignored call to wipe a side-wide marking. ShowTargetMarkEnemy has no such check, so it always clears side 1. HideTargetMark clears both sides, since a caller hiding the markers expects nothing to remain. Until a side has been marked as a whole, its list is empty and the clearing loop does nothing, so single-target callers see no difference.

Some edge cases follow from this. Marking a side again after a unit dies rechecks every slot, so that unit's marker goes off, but a death between calls does not refresh the display by itself. If nobody on the side is alive, no marker appears. Marking one side does not touch the other. CreateTargetMark must still have run first, because the new method switches off targetMarks[d], so the header's warning stays true, and I extend the header to describe the side-wide markers.

A test should pin down the example above: after ShowTargetMarkSide(1), exactly two side markers are active, under enemys[0] and enemys[2], and targetMarks[1] is inactive. It should then check that ChangeTargetMark(1, 1) leaves that state alone, that ChangeTargetMark(1, 2) clears the side markers and puts the single one under enemys[2], and that HideTargetMark leaves nothing active. A repeated call should also create no further markers. It remains to be checked in play that four markers read well together on the battle screen.

@@ -1,5 +1,7 @@
 /*
  * Keeps one bobbing target marker per side: index 0 for players, index 1 for enemies.
+ * For skills that hit a whole side, ShowTargetMarkSide marks every living unit instead; its
+ * markers are kept apart in sideMarks. A side shows either its single marker or these.
  * CreateTargetMark must run before the other methods, because they index targetMarks directly.
  */
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         public GameObject targetPrefab;
         public List<bool> isPlay = SetInitialize<bool>(7);
 
+        // One marker per slot for each side, filled the first time that side is marked as a whole.
+        private readonly List<GameObject>[] sideMarks = { new List<GameObject>(), new List<GameObject>() };
+
         public void CreateTargetMark()
         {
             // d 0 is the player side and d 1 the enemy side. Each new marker is parented to the
@@ -51,11 +56,7 @@
                         }
                     }
                 }
-                work.transform.localPosition = Vector3.zero;
-                // Bobs 0.5 down and back every 0.25 seconds, forever, relative to where it
-                // started.
-                work.transform.DOLocalMoveY(-0.5f, 0.25f, false).SetLoops(-1, LoopType.Yoyo).SetRelative();
-                work.SetActive(false);
+                StartBob(work);
                 targetMarks.Add(work);
             }
         }
@@ -63,6 +64,7 @@
         {
             // A dead target is ignored, and the marker stays where it was.
             if (!calc.battleDivision[d].CheckAlive(u)) return;
+            HideSideMarks(d);
             if (d == 0) targetMarks[d].transform.SetParent(players[u].transform);
             else targetMarks[d].transform.SetParent(enemys[u].transform);
             targetMarks[d].transform.localPosition = Vector3.zero;
@@ -74,14 +76,54 @@
         /// </summary>
         public void ShowTargetMarkEnemy(int u)
         {
+            HideSideMarks(1);
             targetMarks[1].transform.SetParent(enemys[u].transform);
             targetMarks[1].transform.localPosition = Vector3.zero;
             targetMarks[1].SetActive(true);
+        }
+        /// <summary>
+        /// Marks every living unit of side d at once, in place of that side's single marker.
+        /// </summary>
+        public void ShowTargetMarkSide(int d)
+        {
+            targetMarks[d].SetActive(false);
+            // All four are made together so that they bob in step.
+            for (int i = sideMarks[d].Count; i < 4; i++)
+            {
+                GameObject work = Instantiate(targetPrefab);
+                StartBob(work);
+                sideMarks[d].Add(work);
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                bool alive = calc.battleDivision[d].CheckAlive(i);
+                if (alive)
+                {
+                    GameObject unit = d == 0 ? players[i] : enemys[i];
+                    sideMarks[d][i].transform.SetParent(unit.transform);
+                    sideMarks[d][i].transform.localPosition = Vector3.zero;
+                }
+                sideMarks[d][i].SetActive(alive);
+            }
         }
         public void HideTargetMark()
         {
             targetMarks[0].SetActive(false);
             targetMarks[1].SetActive(false);
+            HideSideMarks(0);
+            HideSideMarks(1);
+        }
+        private void HideSideMarks(int d)
+        {
+            foreach (GameObject mark in sideMarks[d]) mark.SetActive(false);
+        }
+        private void StartBob(GameObject mark)
+        {
+            mark.transform.localPosition = Vector3.zero;
+            // Bobs 0.5 down and back every 0.25 seconds, forever, relative to where it
+            // started. The marker stays hidden until it is shown on a unit.
+            mark.transform.DOLocalMoveY(-0.5f, 0.25f, false).SetLoops(-1, LoopType.Yoyo).SetRelative();
+            mark.SetActive(false);
         }
     }
 }
